When an edge in a named fillet selection is replaced by several edges, only the first replacement keeps the radius or setbacks, and the others silently drop out of their chain. Applying replacements also moves the affected chain to the end of the list. If an edge belongs to more than one chain, its reported radius can then change. Every replacement should inherit the value of the edge it replaces, and chains should keep their order. An edge replaced by nothing should simply leave its chain. Replacement and update should carry values over by the same rule, and update results must stay unchanged.

ApplyReplacements walks over a copy of the chains and, for each edge, resolves the survivors and asks tryGetReplacements about each one. When that call succeeds, the code takes newEvals.GetFirstMember() and stores the old radius or setbacks under that single moniker. Anything else in newEvals is ignored, and the existing comment says so. An edge that is replaced by two edges therefore keeps its fillet value on one of them and loses it on the other.

This is at odds with the neighbouring rule for survivors. The comment above the survivor loop states that each survivor gets the original edge's value, so a split into two survivors yields two entries with the same radius. Update does the same when newDefs.Count is greater than 1. A replacement by several edges is the same situation reached by another route, so the value should be copied to every one of them.

The second problem is order. When foundReplacement is true, the chain is removed and a rebuilt chain is added. AddChain appends, so the rebuilt chain ends up last. TryGetRadius on the definition returns the first chain that contains the moniker, so position is not cosmetic. It decides the answer whenever an edge appears in two chains.

Take a fillet selection with one chain where A has radius 2 and B has radius 3, and let A be replaced by A1 and A2. Under the present lines the rebuilt chain holds A1 with 2 and B with 3, and A2 is absent. With the new lines it holds A1 with 2, A2 with 2 and B with 3. A chamfer selection behaves the same way, with a Pair of setbacks in place of the radius.

For the order problem, take a first chain with A at 2 and C at 2, and a second chain with C at 5, and replace A by A1. Today the first chain is rebuilt and appended behind the second one, so looking up C switches from 2 to 5 although nobody touched C. In the new version the second chain is also taken out and added again right after the rebuilt one. The list is back in its old order and C still reports 2.

I considered an in-place swap method on the definition. Definition is typed as INamedFilletSelectionDef here, so that would mean either extending the interface in another file or casting to the concrete class. Neither is worth it, because the RemoveChain and AddChain calls already used in this loop are enough. Once one chain has been moved, every later chain is also removed and appended. The chains before the first rebuilt one stay untouched, and the rest rotate back into their original sequence.

A flag called chainsMoved, declared outside the loop, carries that information. If no edge in any chain has a replacement, the flag stays false and the definition is not modified by this loop, just as today. If a chain has no replacement of its own but follows a rebuilt one, the same chain object goes back in rather than a rebuilt copy. Its edges and values therefore cannot change on the way.

The cause of the awkwardness in both methods is that each one handles radii and setbacks by hand. ApplyReplacements and Update both create two dictionaries, read the value of the edge into local variables, and then branch on the chamfer flag at every assignment and again when constructing the chain, where ApplyReplacements tests the flag and Update tests the dictionary counts. Adding a loop over replacements to that structure would mean duplicating the branch once more. I would rather put the value transfer in one small helper, FilletChainBuilder, and let both methods use it.

The builder holds the source chain, the chamfer flag and the two dictionaries. Its Add method takes the edge whose value is copied and the edge that receives it, and ToChain calls the matching FilletSelectionChain constructor. It is internal, because only the selection and its definition need it. The conditions that decide which edges survive stay in the two methods, since those are genuinely different and do not belong in a shared class.

Update must not change its results. It still drops edges that are not resolvable, still creates a BasicMoniker for each definition when there is more than one, and still keeps the existing moniker otherwise. The two checks on newChain.Count and newChainSets.Count become one IsEmpty check. That is equivalent because a builder fills only the dictionary that matches its flag. An edge that splits into two definitions with radius 2 still gives two entries of 2.

If tryGetReplacements returns true with an empty sequence, the present code dereferences whatever GetFirstMember returns for it, which probably fails. In the new version the inner loop runs zero times and foundReplacement is still set, so the edge is dropped from the rebuilt chain. That seems the only sensible reading of a replacement by nothing. If the whole chain ends up empty that way, the old chain is removed and AddChain should ignore the empty successor; I still have to check that it does.

There is one collision to keep in mind. Suppose A with radius 2 is replaced by A1 and B, while B is already in the chain with radius 3. Both write to the same key, and the later write wins. The present dictionaries have the same rule because they assign through the indexer, so I keep it and state it in the comment on Add. Inventing a priority between the two radii would be a separate decision.

Taking all members of newEvals assumes that they are all edges that belong in the chain. Today even the first member is not filtered, so I do not add a filter, but it is still worth checking what the replacement callbacks supply. The serialized form is not involved: NamedFilletSelectionDef_v1 passes itself to SetObjectData on loading, and the builder only produces ordinary FilletSelectionChain objects.

Tests should pin down one edge replaced by two, for a fillet and for a chamfer selection, with both new edges carrying the old value. A second case should use two chains that share an edge and replace another edge in the first chain, then check both the chain order and the radius of the shared edge. I would also cover a replacement in the middle of three chains, a run without any replacement that leaves the chain objects as they are, and an empty replacement. For Update, a split edge and an unresolvable edge are enough to show that the shared helper gives the same chains as before.

@@ -114,58 +114,87 @@
 		public bool IsChamferSelection
 			=> Definition.IsChamferSelection;
 
+		/// <summary>
+		/// Replaces edges in the chains of this selection. Every replacement takes over the radius or
+		/// setbacks of the edge it replaces, and the chains keep their order.
+		/// </summary>
 		public new void ApplyReplacements(TryGetReplacement tryGetReplacements)
 		{
 			base.ApplyReplacements(tryGetReplacements);
 			var context = this.Context;
 			var def = this.Definition;
+			bool chainsMoved = false;
 			// Iterates over a copy because the loop removes and adds chains on the definition.
 			foreach (var chain in CollectionHelper.Copy(Chains)) {
-				var newChain = new Dictionary<IMoniker<IEvaluation>, double>();
-				var newChainSets = new Dictionary<IMoniker<IEvaluation>, Pair<double, double>>();
+				var builder = new FilletChainBuilder(chain, IsChamferSelection);
 				bool foundReplacement = false;
 				foreach (var edge in chain.Edges) {
-					double rad = 0;
-					double surfSetLeft = 0, surfSetRight = 0;
-
-					// An edge missing from the chain keeps the value 0 for its radius or setbacks.
-					if (IsChamferSelection)
-						chain.TryGetSetbacks(edge, out surfSetLeft, out surfSetRight);
-					else chain.TryGetRadius(edge, out rad);
-
-
 					// Each survivor gets the original edge's value, so an edge split into two
 					// survivors yields two entries with the same radius.
 					foreach (var survivorEval in edge.ResolveSurvivors(context)) {
 						if (tryGetReplacements(survivorEval, out IEnumerable<IEvaluation> newEvals)) {
-							// Only the first replacement evaluation is kept, even when several are
-							// offered.
-							var evalToAdd = newEvals.GetFirstMember();
-							if (IsChamferSelection)
-								newChainSets[evalToAdd.Moniker] = new Pair<double, double>(surfSetLeft, surfSetRight);
-							else
-								newChain[evalToAdd.Moniker] = rad;
+							// Every replacement takes over the original edge's value. If none is
+							// offered, the edge leaves the chain.
+							foreach (var newEval in newEvals)
+								builder.Add(edge, newEval.Moniker);
 							foundReplacement = true;
 						}
 						else {
-							if(IsChamferSelection)
-								newChainSets[survivorEval.Moniker] = new Pair<double, double>(surfSetLeft, surfSetRight);
-							else
-								newChain[survivorEval.Moniker] = rad;
+							builder.Add(edge, survivorEval.Moniker);
 						}
 					}
 				}
-				// A chain is rebuilt only if at least one edge was replaced; otherwise it stays as
-				// it was.
-				if(foundReplacement) {
+				// A chain is rebuilt only if at least one edge was replaced. AddChain appends, so
+				// each chain after a rebuilt one is removed and added again to keep the order.
+				if(foundReplacement || chainsMoved) {
 					def.RemoveChain(chain);
-					if(IsChamferSelection)
-						def.AddChain(new FilletSelectionChain(newChainSets));
-					else
-						def.AddChain(new FilletSelectionChain(newChain));
+					def.AddChain(foundReplacement ? builder.ToChain() : chain);
+					chainsMoved = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the successor of a fillet or chamfer chain. Each added edge takes over the radius or
+	/// the setbacks of an edge in the source chain.
+	/// </summary>
+	internal sealed class FilletChainBuilder
+	{
+		private readonly FilletSelectionChain source;
+		private readonly bool isChamfer;
+		// Only the dictionary that matches isChamfer is ever filled.
+		private readonly Dictionary<IMoniker<IEvaluation>, double> radii = new Dictionary<IMoniker<IEvaluation>, double>();
+		private readonly Dictionary<IMoniker<IEvaluation>, Pair<double, double>> setbacks = new Dictionary<IMoniker<IEvaluation>, Pair<double, double>>();
+
+		public FilletChainBuilder(FilletSelectionChain source, bool isChamfer)
+		{
+			this.source = source;
+			this.isChamfer = isChamfer;
+		}
+
+		public bool IsEmpty => radii.Count == 0 && setbacks.Count == 0;
+
+		/// <summary>
+		/// Adds newEdge with the radius or setbacks that sourceEdge has in the source chain.
+		/// If newEdge was added before, the later value wins.
+		/// </summary>
+		public void Add(IMoniker<IEvaluation> sourceEdge, IMoniker<IEvaluation> newEdge)
+		{
+			if (isChamfer)
+			{
+				source.TryGetSetbacks(sourceEdge, out double left, out double right);
+				setbacks[newEdge] = new Pair<double, double>(left, right);
+			}
+			else
+			{
+				source.TryGetRadius(sourceEdge, out double radius);
+				radii[newEdge] = radius;
+			}
+		}
+
+		public FilletSelectionChain ToChain()
+			=> isChamfer ? new FilletSelectionChain(setbacks) : new FilletSelectionChain(radii);
 	}
 
 	/// <summary>
@@ -229,19 +258,9 @@
 			var newFilletChains = new List<FilletSelectionChain>(filletChains.Count);
 			foreach(var chain in filletChains)
 			{
-				var newChain = new Dictionary<IMoniker<IEvaluation>, double>();
-				var newChainSets = new Dictionary<IMoniker<IEvaluation>, Pair<double, double>>();
+				var builder = new FilletChainBuilder(chain, isChamferSelection);
 				foreach(var edge in chain.Edges)
 				{
-					double radiusVal = 0;
-					double left = 0;
-					double right = 0;
-
-					if (isChamferSelection)
-						chain.TryGetSetbacks(edge, out left, out right);
-					else
-						chain.TryGetRadius(edge, out radiusVal);
-
 					// Edges that cannot be resolved are dropped from the rebuilt chain.
 					if (edge.IsResolvable(doc, this))
 					{
@@ -250,38 +269,18 @@
 						// split into several definitions gets new BasicMonikers.
 						if(newDefs.Count > 1)
 						{
-							if (isChamferSelection)
-							{
-								foreach (var def in newDefs)
-								{ // make chain from survivors
-									var monikerOfNewDef = new BasicMoniker<IEvaluation>(def);
-									newChainSets[monikerOfNewDef] = new Pair<double, double>(left, right);
-								}
-							}
-							else
-							{ // radius side
-								foreach (var def in newDefs)
-								{ // make chain from survivors
-									var monikerOfNewDef = new BasicMoniker<IEvaluation>(def);
-									newChain[monikerOfNewDef] = radiusVal;
-								}
-							}
+							foreach (var def in newDefs) // make chain from survivors
+								builder.Add(edge, new BasicMoniker<IEvaluation>(def));
 						}
 						else
 						{ // single moniker but maybe resolveable
-							if (isChamferSelection)
-								newChainSets[edge] = new Pair<double, double>(left, right);
-							else
-								newChain[edge] = radiusVal;
+							builder.Add(edge, edge);
 						}
 					}
 				}
-				// Empty chains are dropped. A chain fills only one of the two dictionaries, so the
-				// order of these checks does not matter.
-				if (newChain.Count > 0)
-					newFilletChains.Add(new FilletSelectionChain(newChain));
-				else if (newChainSets.Count > 0)
-					newFilletChains.Add(new FilletSelectionChain(newChainSets));
+				// Empty chains are dropped.
+				if (!builder.IsEmpty)
+					newFilletChains.Add(builder.ToChain());
 			}
 			// Returns false once every chain has lost all its edges, and the old chains are left
 			// in place.
@@ -356,7 +355,8 @@
 		/// </summary>
 		public bool TryGetRadius(IMoniker<IEvaluation> moniker, out double radius)
 		{
-			// The outputs are 0 if no chain contains the moniker; the first matching chain wins.
+			// The outputs are 0 if no chain contains the moniker; the first matching chain wins, so
+			// code that rebuilds chains has to keep their order.
 			radius = 0;
 			foreach (var chain in filletChains)
 				if (chain.TryGetRadius(moniker, out radius))
